A caller of the unit query cannot tell an empty answer from no answer. Before anything is unpacked, the result has error number zero, empty texts and an empty list, just like a successful query that found no units. If unpacking breaks off partway, the list may also be left holding only some of the units. Callers should be able to ask the result directly whether no complete reply arrived, the query failed, it found nothing, or it found units. Rows should never show a partly decoded list. Complete replies must read exactly as they do today.

The result object carries four things: an error number, two texts and the list of units. UnpackRow writes them one after another, straight into the fields, and the list comes last through UnpackBizObjectList, which gets `_rows` itself to fill. Nothing records whether that sequence was ever started or ever reached its end, and that is the root of the ambiguity.

Take a fresh object that nobody has unpacked. The header comment says both strings start empty and the list is created in the constructor, and the integer error number is zero by default. Now take a reply with error_no 0, empty texts and no units. After UnpackRow the fields hold the same values. A screen that offers units to choose from would show an empty choice in both cases, although one means that there are no units and the other means that we do not know.

The second weakness sits in the last step. Because the decoder works directly on the list that callers hold, an exception in the middle of decoding can leave some units in it. Suppose a reply holds five units and the fourth cannot be decoded. If the decoder adds items as it goes, which is probable, Rows ends up with three units beside error number 0. That looks like a good, shorter answer. Whether anything above UnpackRow swallows such an exception still has to be checked, but the object should not depend on that.

I want one property that answers the question, so I add Outcome with a small enum, UnitQueryOutcome: NoReply, Failed, NoUnits and HasUnits. A bare boolean for "unpacked" would be smaller, but each caller would then have to combine it with the error number and the row count in the right order, and that combination is exactly what is easy to get wrong. The service's Call returns this very object, so the answer is at hand where the caller needs it, with no change to the call.

Outcome is computed on reading, not stored. The only new state is `_replyComplete`, which UnpackRow clears before its first read and sets after its last step. The error number and the list can both change after unpacking, the list because callers hold the live instance, so a stored outcome could go stale. A computed one follows whatever the object holds at that moment.

The order of the tests matters. A non-zero error number is checked first and gives Failed, even when the reply was not complete. If error_no is 5 and the read of error_info then throws, the failure is already known, and NoReply would hide it. I treat any non-zero value as failure, negative ones included; that is the probable convention for this field and worth confirming against the service. Only after that does an incomplete reply give NoReply, and only a complete one without error is split by the row count.

For the same reason I leave the three error reads assigning their fields directly. Collecting everything in locals and publishing at the end looks tidier, but in the case just described ErrorNo would then stay 0 where it shows 5 today, and a caller that checks only the number would lose the signal. The texts also keep skipping the length checks, as the existing comment says; that is a separate matter and not needed here.

The list does need staging. I decode into a second list and move the result into `_rows` only when UnpackBizObjectList has returned. I start that second list as a copy of the current contents, because I do not want to assume whether the decoder clears its target or appends to it. If it clears, the copy ends up with only the new units; if it appends, with old and new together. Either way `_rows` gets what it would have received directly, and it remains the same instance, so references held by callers stay valid. The price is one short-lived copy per unpacked row, which is small for a list of units.

With the new lines the examples separate. The untouched object reports NoReply. The reply with error_no 0 and no units reports NoUnits, and the same reply with two units reports HasUnits. The reply of five that breaks at the fourth leaves a fresh object's Rows empty and Outcome at NoReply, while the exception still goes up as before. On a reused object the same break leaves the earlier units in Rows, but Outcome says NoReply, so they are not mistaken for the new answer. A unit list filled by hand without unpacking also reports NoReply, which is honest about where it came from.

Tests should pin down those cases with a stubbed unpacker: the fresh object, a complete reply with and without units, a non-zero error number, a throw after the error number is read, and a throw during the decoding of the rows. One more should hold a reference to Rows from before unpacking and assert that it is the same instance afterwards, with the new units in it. The comments on the list and at the top need to say the new rule too, since the present one has UnpackBizObjectList filling the list itself.

@@ -3,6 +3,8 @@
  * from one unpacked row, then fills Rows from the raw "rows" field. The list is created once in
  * the constructor and exposed without a setter, so callers always see the same instance that
  * UnpackRow fills. Both strings start empty, so they are not null before unpacking.
+ * An object that was never unpacked therefore looks like a successful query without units;
+ * Outcome tells the two apart. Rows only ever takes over a completely decoded list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 namespace O.Common.LogicServiceOP
 {
     /// <summary>
+    /// What the unit query came back with, as reported by Outcome.
+    /// </summary>
+    public enum UnitQueryOutcome
+    {
+        /// <summary>No reply has been unpacked to its end, so Rows says nothing about the units.</summary>
+        NoReply = 0,
+        /// <summary>The error number is not zero.</summary>
+        Failed = 1,
+        /// <summary>The reply is complete and without error, and there are no units.</summary>
+        NoUnits = 2,
+        /// <summary>The reply is complete and without error, and Rows holds at least one unit.</summary>
+        HasUnits = 3
+    }
+
+    /// <summary>
     ///【查询】 计量单位信息列表查询(输出)[1810905]
     /// </summary>
     public class LSOUTPUT_预合同信息_计量单位查询 : LSParamBase
@@ -23,10 +40,14 @@
         private string _error_info;                                 // 【输出】错误信息;String[1024]
         private string _error_pathinfo;                             // 【输出】错误所在业务逻辑;String[4000]
         /// <summary>
-        /// Readonly, so the reference never changes after construction, and its contents are filled
-        /// through UnpackBizObjectList.
+        /// Readonly, so the reference never changes after construction. UnpackRow replaces its
+        /// contents once UnpackBizObjectList has decoded the whole nested result set.
         /// </summary>
         private readonly List<yh_oyhspotunitinfoqry> _rows;         // 【输出】现货计量单位查询输出;List<yh_oyhspotunitinfoqry>
+        /// <summary>
+        /// True only while the latest UnpackRow call has run to its end.
+        /// </summary>
+        private bool _replyComplete;
 
         public int ErrorNo
         {
@@ -60,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells a missing reply, a failed query, an empty result and a filled result apart.
+        /// Computed on each read, so it follows later changes to ErrorNo and Rows.
+        /// </summary>
+        public UnitQueryOutcome Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The error number comes first: once it is known, the query has failed, even if
+                // the rest of the reply could not be read.
+                if (_error_no != 0)
+                {
+                    return UnitQueryOutcome.Failed;
+                }
+                if (!_replyComplete)
+                {
+                    return UnitQueryOutcome.NoReply;
+                }
+                return _rows.Count == 0 ? UnitQueryOutcome.NoUnits : UnitQueryOutcome.HasUnits;
+            }
+        }
+
         public List<yh_oyhspotunitinfoqry> Rows
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,14 +113,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
+            // Cleared first and set last, so a read that throws never leaves a complete reply behind.
+            _replyComplete = false;
             _error_no = unpack.GetInt("error_no");
             // These reads assign the fields directly, so the CheckString limits in the ErrorInfo
             // and ErrorPathinfo setters are not applied to unpacked text.
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
-            // The nested result set arrives as raw data under "rows" and is decoded into the
-            // existing list, not into a new one.
-            UnpackBizObjectList(unpack.GetRaw("rows"), _rows);
+            // The nested result set arrives as raw data under "rows". It is decoded into a copy of
+            // the existing list, which takes the result over only after decoding has succeeded.
+            List<yh_oyhspotunitinfoqry> decoded = new List<yh_oyhspotunitinfoqry>(_rows);
+            UnpackBizObjectList(unpack.GetRaw("rows"), decoded);
+            _rows.Clear();
+            _rows.AddRange(decoded);
+            _replyComplete = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
